The block table can only grow or shrink at its right edge, by changing the block count. There is no way to insert a block column in the middle, remove one, move it, swap two or copy one onto another. Callers who need this must read every cell and write it back by hand, and they can easily leave rows with the wrong count or misaligned values.

The collection should offer these whole-column operations, by index and by block name ("B3"). Every row must stay in step with the new count, and values must follow their blocks to their new positions.

Today the collection treats a block as a column index into every row, and nearly every method works on one column at a time. SumarBloque, ValoresBloque, ActualizarBloque and ResetBloque each take a block index and check it against _nroBloques. The only thing that changes the shape of the table is the NumeroBloques setter. It stores the new count and calls updateNumeroBloques, which assigns that count to each row. Nothing in those lines moves a value from one block position to another.

That leaves a real gap for anyone editing a table. Take three blocks where a row holds 1, 2 and 3, and suppose a new block is wanted between B1 and B2. The only tool available is setting NumeroBloques to 4. At best that adds a fourth block on the right, and what the row keeps of its old values when its count changes is left entirely to ItemBloques. To get 1, 0, 2, 3 the caller has to snapshot every cell of every row, change the count, and write each value back one index to the right. Removing B1, moving a block, swapping two blocks and copying one block over another all need the same manual work. A mistake there leaves the rows misaligned with each other or with the collection's count.

The fix belongs in this class, because the class already owns the invariant that every row reports the collection's block count. I want one private routine that reshapes every row from a mapping. New block j takes what old block mapa[j] held, or a fill value when mapa[j] is -1. Inserting, removing, duplicating and moving a block all reduce to building that mapping, so the shifting logic exists in one place. Swapping and copying do not change the count, so they work directly through the row indexer without reshaping.

The routine must not depend on how ItemBloques reacts to a count change. For each row it first reads all current values into a local array, using _nroBloques as the old count. Then it sets the row's NumeroBloques to the mapping's length and writes every new position explicitly. Whether the row's setter keeps, truncates or zeroes its values, the outcome is the same. The collection's _nroBloques is updated last, after every row has been rebuilt, so the reads inside the loop still use the old count. The indexer on a row probably accepts indexes up to its current NumeroBloques. ActualizarBloque already relies on that when it builds a row with the collection's count and then assigns into it.

I considered another route that the code seems to offer: change NumeroBloques and then shuffle values in place. I reject it because it makes the result depend on the row's resize behaviour. It also forces shifts in a careful order so nothing gets overwritten, and the snapshot per row avoids both problems. For a move, I also considered a chain of adjacent swaps, but the mapping handles it in one pass. I build it by listing 0 to n-1, removing the origin and inserting it at the destination.

Every new operation needs the same range check the existing block methods already repeat, so I move that check into one private helper. The helper throws the same IndexOutOfRangeException for the same bounds. SumarBloque, both overloads that take an index, ValoresBloque, ActualizarBloque and ResetBloque all call it, and their behaviour and the doc comments describing their checks stay true. Insertion is the one exception. Its position may equal the current count, which means append, so it keeps its own check with a strict greater-than bound.

Several edge cases shape the behaviour. Removing the only remaining block would leave rows with zero blocks, and nothing suggests ItemBloques or the XML and JSON output expects that, so I throw InvalidOperationException. Swapping, moving or copying a block onto itself returns without doing anything. On an empty collection, the reshaping routine loops over no rows and only updates the count. The overloads that take a block name resolve it with GetIndiceBloque. An unmatched name or "B0" therefore becomes -1 and throws IndexOutOfRangeException, which matches what SumarBloque(string) already does. A null name still fails inside the regex with ArgumentNullException.

Insertion gets two forms. One fills the new block with zero, like ActualizarBloque does for a new row's other blocks. The other takes an initial value for every row. Duplicating a block is the mapping that repeats the source index right after itself. It is worth offering because "copy this block next to itself" is otherwise an insert followed by a copy, and each step would validate and walk the rows separately.

Here are concrete values under the new lines. With three blocks and a row holding 1, 2 and 3, inserting at position 1 gives the mapping 0, -1, 1, 2. The row becomes 1, 0, 2, 3 and the collection reports four blocks. The XML element then carries NumeroBloques "4", and FindErrors reports failures against the shifted names, so the old B2 is now called B3. Duplicating block 1 of the same row gives the mapping 0, 1, 1, 2 and values 1, 2, 2, 3. With four blocks holding 1, 2, 3 and 4, moving block 0 to position 2 builds the order 1, 2, 0, 3, and the row becomes 2, 3, 1, 4.

Under the present lines, the closest a caller can get to the first example is setting NumeroBloques to 4. The collection then reports four blocks, but the row is not rearranged. Reading block 1 still returns 2, or whatever ItemBloques left there after the resize. Removing a block is not possible at all while keeping the later blocks' values.

Block names follow positions, because GetNombreBloque simply adds one to the index. The name overloads therefore act on positions at the time of the call. Inserting at "B2" makes the new block B2 and turns the old B2 into B3. The name one past the last block, for example "B4" with three blocks, appends at the end. I state this in the doc comments so callers do not expect block names to behave like stable identifiers.

The NumeroBloques doc comment needs care. Its one-line description is still true, but I add that the setter leaves each row's values to the row, and I point to the insert and remove operations for changes that must keep values aligned. The class header comment also lists what the collection provides, so it gains a sentence about whole-column rearrangement.

Existing callers keep working unchanged. No public signature changes, the new members only add to the class, and the abstract members subclasses implement are untouched. The XML and JSON builders read _nroBloques and each row as before, so they simply see the reshaped table.

A test should pin down the exact values shown above for insert, duplicate and move. It should check that removing block 0 from 1, 2, 3 leaves 2, 3 with a count of 2, and that removing the last block throws. Swapping should be checked both ways, and a swap of a block with itself should change nothing. Copying must leave the origin untouched. After each reshaping, every row's reported count should equal the collection's. An empty collection should change only its count, and a name such as "X1" should throw IndexOutOfRangeException. SumarBloque should still throw for an index equal to the count after the check is shared.

@@ -4,6 +4,8 @@
  * through the constructors, AddItem, SetItems or the indexer setter, and each of these assigns the
  * collection's block count to the row; setting NumeroBloques pushes a new count to all rows. Block
  * sums, validation, lookup by description and the XML and JSON building blocks live here.
+ * Whole block columns can also be inserted, duplicated, removed, moved, swapped or copied; these
+ * keep every row's values aligned with the new block positions and the count in step.
  * Subclasses supply Slice, SumarItems and the public serialization methods, built on copyDataTo,
  * makeXmlNode and makeDictionaryJson.
  */
@@ -256,8 +258,7 @@
         /// </summary>
         public decimal SumarBloque(int index)
         {
-            if (index < 0 || index >= _nroBloques)
-                throw new IndexOutOfRangeException();
+            validarIndiceBloque(index);
             decimal r;
             r = decimal.Zero;
             foreach (ItemBloques item in this._items)
@@ -282,8 +283,7 @@
         /// </summary>
         public decimal SumarBloque(int index, params string[] patrones)
         {
-            if (index < 0 || index >= _nroBloques)
-                throw new IndexOutOfRangeException();
+            validarIndiceBloque(index);
             decimal r;
             r = decimal.Zero;
 
@@ -306,8 +306,7 @@
         /// </summary>
         public Dictionary<string, decimal> ValoresBloque(int bloindex)
         {
-            if (bloindex < 0 || bloindex >= _nroBloques)
-                throw new IndexOutOfRangeException();
+            validarIndiceBloque(bloindex);
             Dictionary<string, decimal> rdict = new Dictionary<string, decimal>();
             foreach (ItemBloques item in this)
             {
@@ -322,8 +321,7 @@
         /// </summary>
         public void ActualizarBloque(int bloindex, Dictionary<string, decimal> valores, bool addNuevos)
         {
-            if (bloindex < 0 || bloindex >= _nroBloques)
-                throw new IndexOutOfRangeException();
+            validarIndiceBloque(bloindex);
             foreach (string key in valores.Keys)
             {
                 ItemBloques item = this.GetByDescription(key);
@@ -344,10 +342,145 @@
         /// </summary>
         public void ResetBloque(int bloindex)
         {
-            if (bloindex < 0 || bloindex >= _nroBloques)
-                throw new IndexOutOfRangeException();
+            validarIndiceBloque(bloindex);
             foreach (ItemBloques item in this)
                 item[bloindex] = decimal.Zero;
+        }
+
+        // ================================================
+        // REORGANIZACION DE BLOQUES
+        // ================================================
+        /// <summary>
+        /// Inserts an empty block column at posicion, which may range from 0 to NumeroBloques, so
+        /// that NumeroBloques appends at the end. Blocks from posicion onward move one place to the
+        /// right and every row gets zero in the new block. With 3 blocks holding 1, 2 and 3 in a
+        /// row, InsertarBloque(1) leaves 1, 0, 2 and 3.
+        /// </summary>
+        public void InsertarBloque(int posicion)
+        {
+            this.InsertarBloque(posicion, decimal.Zero);
+        }
+        /// <summary>
+        /// Same as InsertarBloque(int) but every row gets valorInicial in the new block.
+        /// </summary>
+        public void InsertarBloque(int posicion, decimal valorInicial)
+        {
+            if (posicion < 0 || posicion > _nroBloques)
+                throw new IndexOutOfRangeException();
+            int[] mapa = new int[_nroBloques + 1];
+            for (int ib = 0; ib < mapa.Length; ib++)
+            {
+                if (ib < posicion)
+                    mapa[ib] = ib;
+                else if (ib == posicion)
+                    mapa[ib] = -1;
+                else
+                    mapa[ib] = ib - 1;
+            }
+            reorganizarBloques(mapa, valorInicial);
+        }
+        /// <summary>
+        /// Inserts before the named block, so "B2" makes the new block B2 and the old B2 becomes B3.
+        /// The name one past the last block appends. An unmatched name resolves to -1 and throws.
+        /// </summary>
+        public void InsertarBloque(string nombreBloque)
+        {
+            this.InsertarBloque(ItemsCollection.GetIndiceBloque(nombreBloque), decimal.Zero);
+        }
+        /// <summary>
+        /// Inserts a copy of a block right after it; later blocks move one place to the right.
+        /// With 3 blocks holding 1, 2 and 3, DuplicarBloque(1) leaves 1, 2, 2 and 3.
+        /// </summary>
+        public void DuplicarBloque(int bloindex)
+        {
+            validarIndiceBloque(bloindex);
+            int[] mapa = new int[_nroBloques + 1];
+            for (int ib = 0; ib < mapa.Length; ib++)
+                mapa[ib] = (ib <= bloindex) ? ib : ib - 1;
+            reorganizarBloques(mapa, decimal.Zero);
+        }
+        public void DuplicarBloque(string nombreBloque)
+        {
+            this.DuplicarBloque(ItemsCollection.GetIndiceBloque(nombreBloque));
+        }
+        /// <summary>
+        /// Removes a block column; later blocks move one place to the left. The last remaining
+        /// block cannot be removed and throws InvalidOperationException.
+        /// </summary>
+        public void EliminarBloque(int bloindex)
+        {
+            validarIndiceBloque(bloindex);
+            if (_nroBloques <= 1)
+                throw new InvalidOperationException();
+            int[] mapa = new int[_nroBloques - 1];
+            for (int ib = 0; ib < mapa.Length; ib++)
+                mapa[ib] = (ib < bloindex) ? ib : ib + 1;
+            reorganizarBloques(mapa, decimal.Zero);
+        }
+        public void EliminarBloque(string nombreBloque)
+        {
+            this.EliminarBloque(ItemsCollection.GetIndiceBloque(nombreBloque));
+        }
+        /// <summary>
+        /// Exchanges the values of two blocks in every row. The block count does not change.
+        /// </summary>
+        public void IntercambiarBloques(int bloqueA, int bloqueB)
+        {
+            validarIndiceBloque(bloqueA);
+            validarIndiceBloque(bloqueB);
+            if (bloqueA == bloqueB)
+                return;
+            foreach (ItemBloques item in this._items)
+            {
+                decimal temp = item[bloqueA];
+                item[bloqueA] = item[bloqueB];
+                item[bloqueB] = temp;
+            }
+        }
+        public void IntercambiarBloques(string nombreA, string nombreB)
+        {
+            this.IntercambiarBloques(ItemsCollection.GetIndiceBloque(nombreA),
+                ItemsCollection.GetIndiceBloque(nombreB));
+        }
+        /// <summary>
+        /// Takes the block at origen out and puts it back at destino, shifting the blocks in
+        /// between. With 4 blocks holding 1, 2, 3 and 4, MoverBloque(0, 2) leaves 2, 3, 1 and 4.
+        /// </summary>
+        public void MoverBloque(int origen, int destino)
+        {
+            validarIndiceBloque(origen);
+            validarIndiceBloque(destino);
+            if (origen == destino)
+                return;
+            List<int> orden = new List<int>();
+            for (int ib = 0; ib < _nroBloques; ib++)
+                orden.Add(ib);
+            orden.RemoveAt(origen);
+            orden.Insert(destino, origen);
+            reorganizarBloques(orden.ToArray(), decimal.Zero);
+        }
+        public void MoverBloque(string nombreOrigen, string nombreDestino)
+        {
+            this.MoverBloque(ItemsCollection.GetIndiceBloque(nombreOrigen),
+                ItemsCollection.GetIndiceBloque(nombreDestino));
+        }
+        /// <summary>
+        /// Overwrites the destino block with the origen block's values in every row; origen keeps
+        /// its values and the block count does not change.
+        /// </summary>
+        public void CopiarBloque(int origen, int destino)
+        {
+            validarIndiceBloque(origen);
+            validarIndiceBloque(destino);
+            if (origen == destino)
+                return;
+            foreach (ItemBloques item in this._items)
+                item[destino] = item[origen];
+        }
+        public void CopiarBloque(string nombreOrigen, string nombreDestino)
+        {
+            this.CopiarBloque(ItemsCollection.GetIndiceBloque(nombreOrigen),
+                ItemsCollection.GetIndiceBloque(nombreDestino));
         }
 
         /// <summary>
@@ -426,6 +559,35 @@
         // ================================================
         // INDEXER
         // ================================================
+        /// <summary>
+        /// Throws IndexOutOfRangeException unless bloindex lies in 0 to _nroBloques-1. Shared by
+        /// the block sums, lookups and rearrangements.
+        /// </summary>
+        private void validarIndiceBloque(int bloindex)
+        {
+            if (bloindex < 0 || bloindex >= _nroBloques)
+                throw new IndexOutOfRangeException();
+        }
+        /// <summary>
+        /// Rebuilds every row so that new block j holds what old block mapa[j] held, or relleno
+        /// when mapa[j] is -1. Each row's old values are read first, the row then gets the new
+        /// count mapa.Length and all its blocks are written, so the result does not depend on what
+        /// a row keeps when its count changes. The collection's count is updated last.
+        /// </summary>
+        private void reorganizarBloques(int[] mapa, decimal relleno)
+        {
+            int nuevoNro = mapa.Length;
+            foreach (ItemBloques item in this._items)
+            {
+                decimal[] anteriores = new decimal[_nroBloques];
+                for (int ib = 0; ib < _nroBloques; ib++)
+                    anteriores[ib] = item[ib];
+                item.NumeroBloques = nuevoNro;
+                for (int ib = 0; ib < nuevoNro; ib++)
+                    item[ib] = (mapa[ib] >= 0) ? anteriores[mapa[ib]] : relleno;
+            }
+            this._nroBloques = nuevoNro;
+        }
         private void updateNumeroBloques()
         {
             // Runs after the count changes or rows are bulk-added, so every row reports the
@@ -500,7 +662,9 @@
             get { return this._items.Count; }
         }
         /// <summary>
-        /// Setting this pushes the new count to every row.
+        /// Setting this pushes the new count to every row; what each row keeps of its values is
+        /// left to the row. InsertarBloque, DuplicarBloque and EliminarBloque change the count
+        /// while moving every value to its new block position.
         /// </summary>
         public int NumeroBloques
         {
